When the character on view has no master record, the top information board keeps the name written by the previous fill and shows it beside the new character's level and trust. The board should never pair one character's name with another's numbers; the name should be blank instead.

CharacterInfoLoadLoop reads SVO.on_view_chara and writes up to three texts. Level and trust are written whenever their Text is assigned, but the name is written only if m_chara_mast_VO is also present. When that record is missing, the name assignment is skipped altogether, so m_CharaNameText keeps whatever it held before. The condition prevents a failing lookup, but it also leaves old content on a board that has otherwise moved on to another character.

Suppose the board was filled for a character named "A" with level 40 and trust 7, and the next one on view has level 12, trust 3 and no master record. Under the present lines the board reads "A", 12, 3, which describes nobody. With the new lines it reads an empty name, 12, 3. If the second character does have a record named "B", both versions give "B", 12, 3.

I separate the two conditions: whether the Text is assigned decides if anything is written, and whether the record exists decides only what is written. Returning early when the record is missing would be worse, because level and trust would then go stale too, although both come from the character itself and need no master data. I also prefer a blank to a placeholder such as question marks, since that would put new wording on the screen that nobody has chosen. SQ_CharacterInfoCtrl calls this method directly, so the correction belongs in the fill itself and not only in the step that opens the board. The signature stays as it is.

The comment above the assignments says the name is skipped, which stops being true, so it has to change, and the overview at the top of the file should state the rule for every fill. A test should fill the board once with a record and once without, then check that the name is empty while level and trust show the second character's values. It should also confirm that an unassigned name Text still causes no failure when the record is missing.

@@ -1,9 +1,10 @@
 /*
  * Drives the top page through the shared mode in CharacterInfo_Common. CHARACTER_INFO_OPEN_INIT
  * marks the top as the current page, fills the board from SVO.on_view_chara and opens the board
- * and the lower-left objects. OPEN_LOOP then waits for the board before handing over to
- * INPUT_WAIT_INIT. The page buttons and both cancels only write the mode; OnUpdate does the work
- * on a later frame.
+ * and the lower-left objects. Every fill rewrites each assigned text, so nothing of the character
+ * shown before stays on the board; a name without a master record is left blank. OPEN_LOOP then
+ * waits for the board before handing over to INPUT_WAIT_INIT. The page buttons and both cancels
+ * only write the mode; OnUpdate does the work on a later frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +65,16 @@
 	/// <summary>キャラの情報を板に入れる</summary>
 	public void CharacterInfoLoadLoop()
 	{
-		// The name is skipped when the master record is missing. Level and trust are written
-		// either way. Each text may be unassigned, hence the null checks.
+		// The name comes from the master record. When the record is missing the name is blanked,
+		// otherwise the name from the previous fill would stand beside this character's level and
+		// trust. Each text may be unassigned, hence the null checks.
 		var chara = SVO.on_view_chara;
-		if (m_CharaNameText != null && chara.m_chara_mast_VO != null) m_CharaNameText.text = chara.m_chara_mast_VO.chara_name;
+		if (m_CharaNameText != null)
+		{
+			m_CharaNameText.text = chara.m_chara_mast_VO != null
+				? chara.m_chara_mast_VO.chara_name
+				: string.Empty;
+		}
 		if (m_LevelText != null) m_LevelText.text = chara.level.ToString();
 		if (m_TrustLevelText != null) m_TrustLevelText.text = chara.trust_level.ToString();
 	}
